Every time the pause or round-select menu is opened, the cursor starts on the first row of the root page. Whatever row the player had highlighted when the menu last closed is lost, even if they closed it from a sub-page they had reached through that row. Players who open the same menu again and again must scroll back down each time. I want an opt-in setting that makes each menu type reopen on the root row the player was last on. It should stay off by default, so current behaviour does not change.

Today `SetStart(true, ...)` always opens the menu the same way. It calls `SetNextPage(ROOT_PAGE, true)` and then clears `m_pageHistory`. A forward move to the root lands on index 0, so the cursor always starts at the top. The close branch only calls `EndItem` on each button. Nothing about the position the player left is kept between closing and reopening, so there is nothing the open branch could restore.

I want to keep one remembered root selection per menu type. `SetStart` is called with different `CSVReader.eMenuType` values: the round select, the game pause, and whatever `menuType` the scene passes. A single shared index would carry a row number from one menu's layout into another. A `Dictionary<CSVReader.eMenuType, int>` holds the numbers apart. `System.Collections.Generic` is already imported for the history stack, so no new import is needed.

The feature is opt-in. It needs a private flag that defaults to false and a small public setter. While the flag is false, neither branch of `SetStart` reads or writes the dictionary, so every existing call does exactly what it does now. The scene can turn the flag on from wherever it reads user settings. When the setter turns the flag off, it also clears the dictionary. Otherwise turning it back on later would bring back a position from long ago, which would look random.

I have to record the position while closing, not while opening. I also have to record it under the right key. The scene closes the menu with `SetStart(false, CSVReader.eMenuType.Game)` even after opening it as `RoundSelect`. The first line of `SetStart` overwrites `m_menuType` with the argument. So I copy `m_menuType` into a local before that assignment and use the copy as the key on close. Without that, closing the round select would store its row under `Game`.

The value I store is the root page's selection, not the current row. The player may close the menu from a sub-page. On the root page the answer is simply `m_selected`. On a sub-page it has to come from `m_pageHistory`, where each `History` entry holds the page being left and the row selected there. `Stack<T>.ToArray` lists entries from the top down. The first entry whose `page` is `ROOT_PAGE` is therefore the most recent visit to the root. Its `selected` is the row that led toward where the player is now.

The opening path clears the history, so nothing from an earlier session can match. If there is no root entry at all, the helper returns -1 and the close branch stores nothing. The previous remembered value then stays as it was. I think that is better than forgetting it. The lookup runs before the `EndItem` loop. `EndItem` should not touch `m_selected`, but reading the position first keeps it clear which state is being saved.

The close probably also happens indirectly. Backing out at the root unpauses the scene through `SetPause(false, true)`, and that most likely ends in a `SetStart(false, ...)` call. It would then pass through the same close branch. That still needs checking in the scene. If it holds, both ways of closing are covered by the one place in `SetStart`.

On open, I first let `SetNextPage(ROOT_PAGE, true)` and `m_pageHistory.Clear()` run as they do now. After that, if a value is remembered for the requested type, I move the selection. I could also pass the selection through `SetNextPage`, which already hands a `selected` index to the page build. That would mean changing a public signature, or adding a side channel that also affects forward navigation. Adjusting the selection after the page is built keeps `SetNextPage` untouched.

I do not reuse `ChangeSelected` for that move. It plays the cursor move sound, and a menu that opens with a sound as if the player had pressed a direction would feel wrong. A private `RestoreSelected` does the same `OnDeselect`, `SetSelected`, `OnSelect` sequence without the sound. I place it next to `SetNextItem`, so the two ways of changing the selection sit together. `SetSelected` stays the only writer of `m_selected`, so the field's comment is still true.

`RestoreSelected` ignores an index that is 0, equal to the current selection, or not below `m_maxItems`. By the time it runs, `m_maxItems` has been set for the root page just built. The bound therefore guards against a remembered row that no longer exists, so the cursor is never placed on a disabled, blank button. The lower bound also keeps values below 1 out of `SetSelected`, whose cursor position tables cannot take a negative index. In normal use the same menu type always builds the same root page, so the guard should almost never trigger.

Display state should still come out right. While the page is rebuilt, the menu is still marked closed, so labels and the explain image of the first row stay hidden. After the selection moves, `SetStart` ends with `SetDisplayText(isStart)`. That shows the labels and the explain image for the new `m_selected`, not for row 0. The right cursor follows `SetSelected`'s own rule, so a restored row beyond the select rows correctly hides it.

Here is an example with remembering on. The game pause root has five rows, and the player closes it with index 3 highlighted. Today the next open puts the cursor on index 0. With the change, `m_rememberedSelected[Game]` becomes 3. On reopen the root page builds with the cursor at 0, and `RestoreSelected(3)` then moves it to 3. Row 0 gets `OnDeselect` and row 3 gets `OnSelect`.

In a second example the player enters a sub-page from root row 2 and closes the menu there. The top root entry in the history is page 0 with selection 2, so 2 is stored. Today the next open would again start at 0. With the change it starts at row 2.

The header comment and the comment above the open and close branches in `SetStart` both need updating, because they describe exactly what opening and closing do. Tests should pin down several things. With the flag off, reopening still lands on 0. A root close and a sub-page close are both restored. Closing under a different `menuType` records under the opened type. A remembered index at or above `m_maxItems` leaves the cursor at 0. Turning the flag off and on forgets saved positions.

@@ -4,7 +4,9 @@
  * RawImages. Navigation goes through SetNextPage. A non-negative page pushes the current page and
  * selection onto a history stack, and a negative one pops entries or unpauses the scene at the
  * root. Start must run first because it finds the cursors and panels and reads the CSV. SetStart
- * then opens or closes the menu, and Update ticks only the selected item while open.
+ * then opens or closes the menu, and Update ticks only the selected item while open. An opt-in
+ * setting remembers, per menu type, which root row was highlighted when the menu closed and
+ * restores it on the next open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -136,6 +138,17 @@
     private Stack<History>    m_pageHistory = new Stack<History>();
 
 	/// <summary>
+	/// Off by default. When on, SetStart restores the root selection saved for the menu type at
+	/// its last close.
+	/// </summary>
+	private bool              m_isRememberSelection = false;
+	/// <summary>
+	/// Root-page selection saved per menu type when the menu closes; entries are only written
+	/// while remembering is on.
+	/// </summary>
+	private Dictionary<CSVReader.eMenuType, int> m_rememberedSelected = new Dictionary<CSVReader.eMenuType, int>();
+
+	/// <summary>
 	/// The cursors are found before SetNextPage because SetSelected moves them, and ReadFile comes
 	/// before it so the root page has rows. The first page is built without OnSelect/OnDeselect
 	/// calls, and then the explain image is hidden and the menu marked closed.
@@ -163,6 +176,20 @@
 		if( m_isInprogress )
 		{
 			m_buttonList[m_selected].GetComponentInChildren<Item>().UpdateItem();
+		}
+	}
+
+	//---------------------------------------------------
+	//sets whether the root selection is remembered.
+	//---------------------------------------------------
+	public void SetRememberSelection( bool isRemember )
+	{
+		// Turning the option off also forgets saved positions, so turning it back on later does
+		// not restore a position from an earlier session.
+		m_isRememberSelection = isRemember;
+		if ( !isRemember )
+		{
+			m_rememberedSelected.Clear();
 		}
 	}
 
@@ -571,6 +598,23 @@
 	}
 
 	//---------------------------------------------------
+	//restores a remembered selection.
+	//---------------------------------------------------
+	private void RestoreSelected( int select )
+	{
+		// Moves the cursor like ChangeSelected but without the move sound, since the player did
+		// not press anything. Indexes outside the rows shown on this page are ignored, so the
+		// cursor never lands on an empty button.
+		if ( select <= 0 || select >= m_maxItems || select == m_selected )
+		{
+			return;
+		}
+		m_buttonList[m_selected].GetComponentInChildren<Item>().OnDeselect();
+		SetSelected( select );
+		m_buttonList[m_selected].GetComponentInChildren<Item>().OnSelect();
+	}
+
+	//---------------------------------------------------
 	//changes conditions of selected.
 	//---------------------------------------------------
 	private bool ChangeSelected( int next )
@@ -660,16 +704,32 @@
 	//---------------------------------------------------
 	public void SetStart(bool isStart, CSVReader.eMenuType menuType)
 	{
+		// The closing call may name another menu type than the one opened, so the position is
+		// recorded under the type that was actually open.
+		CSVReader.eMenuType openedType = m_menuType;
+
 		// Stored before SetNextPage so the root page reads rows for the requested menu type.
 		m_menuType = menuType;
 
 		// Opening builds the root page and then clears the history, discarding the entry
-		// SetNextPage just pushed so Back from the root unpauses. Closing ends every item. A call
-		// that does not change the open state only updates text visibility.
+		// SetNextPage just pushed so Back from the root unpauses. With remembering on, the root
+		// selection saved at this menu type's last close is then restored. Closing records that
+		// selection when remembering is on and ends every item. A call that does not change the
+		// open state only updates text visibility.
 		if (m_isInprogress == false && isStart == true) {
 			SetNextPage (ROOT_PAGE, true);
 			m_pageHistory.Clear ();
+			int remembered;
+			if (m_isRememberSelection && m_rememberedSelected.TryGetValue (m_menuType, out remembered)) {
+				RestoreSelected (remembered);
+			}
 		} else if (m_isInprogress == true && isStart == false) {
+			if (m_isRememberSelection) {
+				int rootSelected = GetRootSelected ();
+				if (rootSelected >= 0) {
+					m_rememberedSelected [openedType] = rootSelected;
+				}
+			}
 			if (m_buttonList != null) {
 				foreach (Button button in m_buttonList) {
 					if (button.GetComponentInChildren<Item> () != null) {
@@ -704,6 +764,32 @@
 		}
 	}
 
+	//---------------------------------------------------
+	//gets selection of the root page.
+	//---------------------------------------------------
+	private int GetRootSelected()
+	{
+		// On the root page the live selection is the answer.
+		if ( m_currentPage == ROOT_PAGE )
+		{
+			return m_selected;
+		}
+
+		// Otherwise the newest history entry for the root page holds the row chosen there.
+		// ToArray lists the stack from the top, so the first match is the most recent.
+		History[] entries = m_pageHistory.ToArray();
+		for ( int i = 0; i < entries.Length; i++ )
+		{
+			if ( entries[i].page == ROOT_PAGE )
+			{
+				return entries[i].selected;
+			}
+		}
+
+		// No root entry means there is nothing worth remembering.
+		return -1;
+	}
+
 
 	//---------------------------------------------------
 	//sets display text.
